When a chart's tooltip cannot be placed, nothing says so. A missing positioning script, a script that throws, a dropped circuit, a cancelled call and an event for a focus point that no longer exists all end in the same silence, so a misplaced tooltip cannot be traced to a cause. Each case should leave a trace in the host application's ordinary logging, naming the chart and, for tooltips, the focus point. Script failures should be noticeable at default levels without flooding the log on every hover. What the page shows, and which exceptions are tolerated, must stay the same.

PosicionarDica does two things across the JavaScript boundary: it imports the positioning module if _modulo is still null, then asks that module to place the balloon for one focus point. Three exception types are caught with empty bodies, and a fourth exit, the index check at the top, returns without a word. DisposeAsync has one more empty catch for a circuit that is already gone. Five different situations therefore look identical from outside: the tooltip simply stays where it was.

Tolerating these failures is right, and I keep it. The existing remark about pages without the product's JavaScript makes clear that a chart must survive there. The weakness is that the tolerance also hides the accidental version of the same situation, such as a static asset that is not served, or a module that loads but throws inside posicionar. Both arrive as JSException, and the person investigating needs to know which of the two calls failed before anything else.

To tell them apart I use a local flag, carregado, which becomes true only once the import line has completed. Testing _modulo for null inside the catch would be shorter, but it is a shared field and the method is asynchronous. If a hover and a focus event overlap, both can start an import; one may succeed and fill the field while the other fails, and the field would then blame the wrong step. A local belongs to its own call and cannot be changed by another.

The level needs some thought because of the retry. When the import fails, _modulo stays null and the next hover or focus tries again, so a plain warning in the catch would repeat for as long as someone moves the pointer over the chart. I let each chart instance warn once per step and send the repetitions to Debug. There are two flags, since a chart that first fails to import and later imports fine, only to have posicionar throw, has a second and different problem that deserves its own warning.

Take a chart with five focus points on a page where the import always fails, and a pointer that visits index 2 three times. Today each visit raises a JSException that is discarded, and the log holds nothing. With the new code the first visit writes a Warning saying the positioning module did not load, with index 2, the chart's Label and the exception attached; the second and third write the same message at Debug. In all three visits the method still completes normally and the tooltip is left alone.

The index check is a different sort of event. Suppose the arrays now have three entries and an event from an earlier render arrives with index 4. Since 4 is not below 3, the method returns before touching JavaScript, now as before. The only difference is a Debug entry with the index and the current count of 3. That is expected during re-rendering, so it should never be a warning, but it does explain why one particular hover had no effect.

A disconnected circuit and a cancelled task also go to Debug. The first is ordinary when someone closes the page. The second is ambiguous: a cancelled interop call can come from teardown or from a call that ran out of time, and the exception type alone does not settle which. I word that message to cover both possibilities instead of claiming one. DisposeAsync gets the same Debug treatment for its JSDisconnectedException, and I leave the set of exceptions it catches exactly as it is, because widening it would be a change of behaviour and not of diagnostics.

For the logger itself I inject ILoggerFactory and create the logger from GetType(). A logger typed on this abstract root would file every chart under one category, whereas the radial and series charts derive from it through their own bases, and a filter on the concrete chart is more useful. Blazor's renderer already takes an ILoggerFactory, so hosts should have one registered; a test harness that builds its services by hand is probably the only place to check. The logger is created on first use, so a chart whose tooltips never misbehave costs only the injected reference.

Label goes into each message because a page can hold several charts of one type and the category cannot separate them. It is already required text, so it will be present. I pass it, the index and the count as structured values instead of interpolating them, which lets a log store filter by field and leaves formatting to the logging framework when a level is disabled.

A test should use a capturing logger provider and a JS runtime that throws. It should pin one Warning followed by Debug for repeated import failures, a fresh Warning when the import then succeeds and posicionar throws, and a Debug entry with no JavaScript call for a stale index. It should also confirm that a disconnected circuit during disposal still does not escape, and that the logger category is the concrete chart type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace JALREVAN.UI;
@@ -11,7 +12,17 @@
 {
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
+    [Inject] private ILoggerFactory FabricaDeLogs { get; set; } = null!;
+
     private IJSObjectReference? _modulo;
+
+    // A categoria é o tipo concreto do gráfico, não esta classe raiz; criado só quando há o que registrar.
+    private ILogger? _registro;
+    private ILogger Registro => _registro ??= FabricaDeLogs.CreateLogger(GetType());
+
+    // Cada etapa do JS avisa uma vez por gráfico; as repetições vão em Debug.
+    private bool _avisouCarga;
+    private bool _avisouPosicao;
 
     private ElementReference[] _alvos = [];
     private ElementReference[] _dicas = [];
@@ -264,17 +275,51 @@
     private protected async Task PosicionarDica(int indice)
     {
         // Guards against an event from an earlier render arriving after the arrays shrank.
-        if (indice >= _alvos.Length) return;
+        if (indice >= _alvos.Length)
+        {
+            Registro.LogDebug(
+                "Dica {Indice} do gráfico \"{Label}\" ignorada: o total de pontos de foco agora é {Total}.",
+                indice, Label, _alvos.Length);
+            return;
+        }
+        // Local, e não o campo _modulo: outro evento pode preencher o campo enquanto este falha.
+        bool carregado = false;
         try
         {
             // The module is imported on first hover or focus and reused; if the import fails,
             // _modulo stays null and the next event tries again.
             _modulo ??= await JS.InvokeAsync<IJSObjectReference>("import", "./_content/JALREVAN.UI/jalrevan-posicionar.js");
+            carregado = true;
             await _modulo.InvokeVoidAsync("posicionar", _alvos[indice], _dicas[indice]);
         }
-        catch (JSException) { } // páginas sem o JS do produto: a dica fica como está.
-        catch (JSDisconnectedException) { }
-        catch (TaskCanceledException) { }
+        catch (JSException erro) { RegistrarFalhaDeJs(erro, indice, carregado); } // páginas sem o JS do produto: a dica fica como está.
+        catch (JSDisconnectedException erro)
+        {
+            Registro.LogDebug(erro, "O circuito caiu antes de posicionar a dica {Indice} do gráfico \"{Label}\".", indice, Label);
+        }
+        catch (TaskCanceledException erro)
+        {
+            Registro.LogDebug(erro, "A chamada JS da dica {Indice} do gráfico \"{Label}\" foi cancelada ou passou do tempo.", indice, Label);
+        }
+    }
+
+    /// <summary>Avisa a primeira falha de cada etapa, a carga do módulo e o posicionamento; as repetições descem para Debug.</summary>
+    private void RegistrarFalhaDeJs(JSException erro, int indice, bool carregado)
+    {
+        bool repetida = carregado ? _avisouPosicao : _avisouCarga;
+        LogLevel nivel = repetida ? LogLevel.Debug : LogLevel.Warning;
+        if (carregado)
+        {
+            _avisouPosicao = true;
+            Registro.Log(nivel, erro,
+                "O módulo JS falhou ao posicionar a dica {Indice} do gráfico \"{Label}\".", indice, Label);
+        }
+        else
+        {
+            _avisouCarga = true;
+            Registro.Log(nivel, erro,
+                "O módulo JS de posicionamento não carregou; a dica {Indice} do gráfico \"{Label}\" fica como está.", indice, Label);
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -282,7 +327,11 @@
         // Nothing to release if no tooltip was ever placed.
         if (_modulo is null) return;
         try { await _modulo.DisposeAsync(); }
-        catch (JSDisconnectedException) { } // o circuito caiu antes da página: nada a destruir.
+        catch (JSDisconnectedException erro)
+        {
+            // O circuito caiu antes da página: nada a destruir.
+            Registro.LogDebug(erro, "O circuito caiu antes de liberar o módulo JS do gráfico \"{Label}\".", Label);
+        }
     }
 
     private protected sealed record ItemDaDica(string Cor, string Nome, string Valor);
